Every request in the incoming-invoice API class spells out its own details by hand. The operation name is written once as a label and again in lower case inside the route, the key name appears both in the placeholder and in the path array, and the five paging and sorting pairs are copied whole in two methods that have to be kept in step. One slip breaks a single operation without any compiler complaint. Each of these facts should be stated once for the whole class. Method signatures, routes, query values, bodies and results must stay exactly as they are.

Each WithHttpInfo method here ends in one call to Call, and each of those calls carries the same kind of information in slightly different wording. There is an operation name, a verb, a route, the authorization value, a path array, a query array and, for the POST operations, criteri. Only a little of that really varies from one operation to the next, yet all of it is written out every time.

The worst repetition is inside the strings. "GetStatiFattura" is followed by a route whose middle segment is getstatifattura, and the route's placeholder {identificativoFattura} is followed by a path array whose first element is "identificativoFattura" again. The compiler checks none of these against each other. A mistyped letter in a route, or in the name at index 0 of the path array, builds cleanly and goes wrong only when that one operation is called.

The second repetition is the search query. GetFattureRicezioneWithHttpInfo and GetProfiliFattureRicezioneWithHttpInfo hold the same ten-element array, and the summary above the profile method tells the maintainer to mirror paging changes from one to the other. A comment asking people to keep two copies equal is a good sign that there should be one copy.

Before relying on a rule for the routes I compare all eleven of them with their operation names. Every one is ix/fatturericezione/, then the operation name in lower case, then a slash and a single placeholder. No operation abbreviates its name or adds a second segment. So the route is a function of the operation name and the key name, and a small RouteFor can produce it.

The operations then fall into two families. Those keyed by identificativoFattura are all GET with no body, and those keyed by identificativoAoo are all POST with criteri as the body. That gives me CallFattura and CallAoo, each fixing the verb and holding its key name in a local constant that serves both the placeholder and the path array. On top of them sit two narrower helpers: CallFatturaByIndiceLotto for the four operations whose only query value is indiceLotto, and CallRicerca for the two searches that share paging and sorting.

I consider a lighter approach, which is to extract only the paging array and leave the rest. It would settle the mirrored comment but keep the name and key written twice in every method, and that is the larger part of the risk. I also consider a table of operations holding verb and route, but it would merely move the hand-written routes to another place and add a lookup by string. Plain private methods keep the path from a public method to Call short and leave the result type visible at each call.

Lower-casing needs care. Several operation names contain a capital I, as in ByIndiceLotto, and a culture-sensitive ToLower under a Turkish locale turns that into a dotless ı, which would give a route the service does not have. ToLowerInvariant avoids this, and I say so beside the code, because swapping it for the shorter call looks harmless.

Take GetStatiFattura with identificativoFattura "F1", a null indiceLotto and sortDirection "ASC". Today the route literal is ix/fatturericezione/getstatifattura/{identificativoFattura}, the path array is {"identificativoFattura", "F1"} and the query array is {"indiceLotto", null, "sortDirection", "ASC"}. Under the new lines RouteFor joins the prefix, getstatifattura and the bracketed key into the same string, CallFattura builds the same path array, and the query array is still built in the method and passed through untouched. The null keeps its slot because a null int? boxes to null whether or not it passes through another parameter first. This operation does not use CallFatturaByIndiceLotto, since it has a second query pair.

For the search, the service class calls GetFattureRicezione with null for filter, skip and take, then "DATARICEZIONE" and "ASC". The present array is {"filter", null, "skip", null, "take", null, "sortedBy", "DATARICEZIONE", "sortDirection", "ASC"}. CallRicerca builds the same ten elements in the same order and CallAoo sends them with criteri as the body. GetCountFattureRicezione goes to CallAoo directly with a null query, as it passes null today.

Two typing points deserve attention. CallAoo takes criteri as object because the count and the searches use different criteria classes; the argument is the same instance, so anything that looks at its runtime type sees what it sees now. Call already accepts both classes in that position, so its parameter is most probably object as well, and the build will confirm it. The helpers also carry a class constraint: every result is a Stream or a response model, and the constraint keeps them usable should Call ask for a reference type.

The public surface does not move. Signatures, default values and return types stay, and the plain methods still take Data from their WithHttpInfo partner, so the service class, which uses both forms, needs no adjustment. The operation name handed to Call is also the same string with the same casing, which matters if it ends up in error texts, as it probably does.

Some comments would become false and have to move with the code. The explanation of alternating names and values belongs where the arrays are now built, the remark about criteri being the seventh argument no longer describes the count method, and the instruction to mirror paging changes turns into a statement that both searches share one helper. The header also describes how a request is put together, so it should describe the helpers and the two families.

There is a cost: searching the source for a complete route no longer finds it. I accept that because the operation name is now the one thing to search for, and the comment on RouteFor shows a full example. Should the service ever add a route that does not follow its operation name, that method can still use Call directly with a literal, so the rule does not box anyone in.

A test should pin down the requests themselves. Pointing the class at a local listener and calling all eleven operations, it should compare verb, path and query with literal expected values written in the test, not computed by the same lower-casing rule. At least one run under the tr-TR culture guards the invariant conversion. For both searches it should use distinct values for filter, sortedBy and sortDirection, since all three are strings and an accidental swap in the positional arguments would compile without a warning.

@@ -1,8 +1,10 @@
 /*
  * Exposes the service's fatturericezione routes as synchronous C# methods, each a thin call into
- * the inherited ApiBase.Call. Every operation comes as a pair. The WithHttpInfo method builds the
- * request from an operation name, an HTTP verb, a route template, the authorization value, a flat
- * name/value array for path segments, one for query values and, for POST, a body object. The plain
+ * the inherited ApiBase.Call. Every operation comes as a pair. The WithHttpInfo method names the
+ * operation and hands its arguments to one of the private Call helpers, which derive the route
+ * from that name and fix the HTTP verb: GET for operations keyed by identificativoFattura, POST
+ * with a criteri body for those keyed by identificativoAoo. Path and query values reach
+ * ApiBase.Call as flat name/value arrays, the path one built only in the helpers. The plain
  * method calls it and keeps only Data. No fields are shared between calls, so they can be made in
  * any order, and file, HTML and PDF results come back as a Stream while structured results use the
  * Ri response models.
@@ -29,6 +31,63 @@
         }
 
         /// <summary>
+        /// Builds the route template of an operation: every route here is the operation name in
+        /// lower case followed by one placeholder, so "GetStatiFattura" with the key
+        /// "identificativoFattura" gives
+        /// ix/fatturericezione/getstatifattura/{identificativoFattura}. The conversion has to be
+        /// the invariant one: under a Turkish locale ToLower would turn the I of IndiceLotto into
+        /// a dotless one.
+        /// </summary>
+        private static string RouteFor(string operazione, string chiave)
+        {
+            return "ix/fatturericezione/" + operazione.ToLowerInvariant() + "/{" + chiave + "}";
+        }
+
+        /// <summary>
+        /// GET keyed by identificativoFattura, without a body. query alternates name and value,
+        /// or is null when the operation takes no query values.
+        /// </summary>
+        private ApiResponse<T> CallFattura<T>(string operazione, string identificativoFattura, string xAuthorization, object[] query) where T : class
+        {
+            // The path array alternates name and value too; its name must match the placeholder in
+            // the route, so both come from the same constant.
+            const string chiave = "identificativoFattura";
+            return Call<T>(operazione, Method.GET, RouteFor(operazione, chiave), xAuthorization,
+                new object[] { chiave, identificativoFattura }, query);
+        }
+
+        /// <summary>
+        /// CallFattura for the operations whose only query value is indiceLotto; a null
+        /// indiceLotto is still handed on as a pair.
+        /// </summary>
+        private ApiResponse<T> CallFatturaByIndiceLotto<T>(string operazione, string identificativoFattura, int? indiceLotto, string xAuthorization) where T : class
+        {
+            return CallFattura<T>(operazione, identificativoFattura, xAuthorization, new object[] { "indiceLotto", indiceLotto });
+        }
+
+        /// <summary>
+        /// POST keyed by identificativoAoo, with criteri as the body. query follows the same rule
+        /// as in CallFattura.
+        /// </summary>
+        private ApiResponse<T> CallAoo<T>(string operazione, string identificativoAoo, string xAuthorization, object[] query, object criteri) where T : class
+        {
+            const string chiave = "identificativoAoo";
+            return Call<T>(operazione, Method.POST, RouteFor(operazione, chiave), xAuthorization,
+                new object[] { chiave, identificativoAoo }, query, criteri);
+        }
+
+        /// <summary>
+        /// CallAoo for the paged searches, and the only place that lists their query values. With
+        /// skip 20 and take 10 the array is {"filter", null, "skip", 20, "take", 10, "sortedBy",
+        /// null, "sortDirection", null}: adding a parameter means adding both its name and value.
+        /// </summary>
+        private ApiResponse<T> CallRicerca<T>(string operazione, string identificativoAoo, RiCriteriRicercaFattureRicezione criteri, string xAuthorization, string filter, int? skip, int? take, string sortedBy, string sortDirection) where T : class
+        {
+            return CallAoo<T>(operazione, identificativoAoo, xAuthorization,
+                new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+        }
+
+        /// <summary>
         /// Returns only Data of the response and drops the rest of the ApiResponse; a caller that
         /// needs more than the stream has to use the WithHttpInfo variant.
         /// </summary>
@@ -39,11 +98,8 @@
 
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<System.IO.Stream> DownloadFileFatturaWithHttpInfo(string identificativoFattura, string xAuthorization)
         {
-            // The path array alternates name and value: "identificativoFattura" at index 0 matches
-            // the {identificativoFattura} placeholder in the route, and its value sits at index 1.
-            // The query array is null because this GET route takes no query values and no body.
-            return Call<System.IO.Stream>("DownloadFileFattura", Method.GET, "ix/fatturericezione/downloadfilefattura/{identificativoFattura}", xAuthorization,
-                new object[] { "identificativoFattura", identificativoFattura }, null);
+            // The query array is null because this GET route takes no query values.
+            return CallFattura<System.IO.Stream>("DownloadFileFattura", identificativoFattura, xAuthorization, null);
         }
 
         public System.IO.Stream DownloadFileFatturaByIndiceLotto(string identificativoFattura, int? indiceLotto, string xAuthorization)
@@ -53,11 +109,10 @@
 
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<System.IO.Stream> DownloadFileFatturaByIndiceLottoWithHttpInfo(string identificativoFattura, int? indiceLotto, string xAuthorization)
         {
-            // Same key as DownloadFileFattura, but indiceLotto travels in the query array rather
-            // than as a route segment: for identificativoFattura "F1" and indiceLotto 2, "F1" is
-            // paired with the placeholder and {"indiceLotto", 2} goes to the query.
-            return Call<System.IO.Stream>("DownloadFileFatturaByIndiceLotto", Method.GET, "ix/fatturericezione/downloadfilefatturabyindicelotto/{identificativoFattura}", xAuthorization,
-                new object[] { "identificativoFattura", identificativoFattura }, new object[] { "indiceLotto", indiceLotto });
+            // Same key as DownloadFileFattura, but indiceLotto travels in the query rather than as
+            // a route segment: for identificativoFattura "F1" and indiceLotto 2, "F1" is paired
+            // with the placeholder and {"indiceLotto", 2} goes to the query.
+            return CallFatturaByIndiceLotto<System.IO.Stream>("DownloadFileFatturaByIndiceLotto", identificativoFattura, indiceLotto, xAuthorization);
         }
 
         public RiCountFattureRicezioneResponse GetCountFattureRicezione(string identificativoAoo, RiCriteriCountFattureRicezione criteri, string xAuthorization)
@@ -67,10 +122,9 @@
 
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RiCountFattureRicezioneResponse> GetCountFattureRicezioneWithHttpInfo(string identificativoAoo, RiCriteriCountFattureRicezione criteri, string xAuthorization)
         {
-            // POST with criteri as the seventh argument, the body; the query array is null, so
-            // only criteri and identificativoAoo shape the count.
-            return Call<RiCountFattureRicezioneResponse>("GetCountFattureRicezione", Method.POST, "ix/fatturericezione/getcountfatturericezione/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, null, criteri);
+            // criteri is the POST body; the query array is null, so only criteri and
+            // identificativoAoo shape the count.
+            return CallAoo<RiCountFattureRicezioneResponse>("GetCountFattureRicezione", identificativoAoo, xAuthorization, null, criteri);
         }
 
         public RiFatturaRicezioneResponse GetFatturaRicezioneByIndiceLotto(string identificativoFattura, int? indiceLotto, string xAuthorization)
@@ -80,8 +134,7 @@
 
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RiFatturaRicezioneResponse> GetFatturaRicezioneByIndiceLottoWithHttpInfo(string identificativoFattura, int? indiceLotto, string xAuthorization)
         {
-            return Call<RiFatturaRicezioneResponse>("GetFatturaRicezioneByIndiceLotto", Method.GET, "ix/fatturericezione/getfatturaricezionebyindicelotto/{identificativoFattura}", xAuthorization,
-                new object[] { "identificativoFattura", identificativoFattura }, new object[] { "indiceLotto", indiceLotto });
+            return CallFatturaByIndiceLotto<RiFatturaRicezioneResponse>("GetFatturaRicezioneByIndiceLotto", identificativoFattura, indiceLotto, xAuthorization);
         }
 
         /// <summary>
@@ -95,8 +148,7 @@
 
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RiLottoFattureRicezioneResponse> GetFatturaRicezioneLottoWithHttpInfo(string identificativoFattura, string xAuthorization)
         {
-            return Call<RiLottoFattureRicezioneResponse>("GetFatturaRicezioneLotto", Method.GET, "ix/fatturericezione/getfatturaricezionelotto/{identificativoFattura}", xAuthorization,
-                new object[] { "identificativoFattura", identificativoFattura }, null);
+            return CallFattura<RiLottoFattureRicezioneResponse>("GetFatturaRicezioneLotto", identificativoFattura, xAuthorization, null);
         }
 
         /// <summary>
@@ -111,12 +163,9 @@
 
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RiElencoFattureRicezioneResponse> GetFattureRicezioneWithHttpInfo(string identificativoAoo, RiCriteriRicercaFattureRicezione criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
-            // With skip 20 and take 10, the query array is {"filter", null, "skip", 20, "take",
-            // 10, "sortedBy", null, "sortDirection", null}: names at even indexes, values at odd
-            // ones. Adding a parameter therefore means adding both entries in that order. criteri
-            // is the POST body, while paging and sorting go in the query.
-            return Call<RiElencoFattureRicezioneResponse>("GetFattureRicezione", Method.POST, "ix/fatturericezione/getfatturericezione/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+            // criteri is the POST body, while paging and sorting go in the query.
+            return CallRicerca<RiElencoFattureRicezioneResponse>("GetFattureRicezione", identificativoAoo, criteri, xAuthorization,
+                filter, skip, take, sortedBy, sortDirection);
         }
 
         /// <summary>
@@ -130,8 +179,7 @@
 
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<System.IO.Stream> GetHtmlFatturaRicezioneWithHttpInfo(string identificativoFattura, string xAuthorization)
         {
-            return Call<System.IO.Stream>("GetHtmlFatturaRicezione", Method.GET, "ix/fatturericezione/gethtmlfatturaricezione/{identificativoFattura}", xAuthorization,
-                new object[] { "identificativoFattura", identificativoFattura }, null);
+            return CallFattura<System.IO.Stream>("GetHtmlFatturaRicezione", identificativoFattura, xAuthorization, null);
         }
 
         public System.IO.Stream GetHtmlFatturaRicezioneByIndiceLotto(string identificativoFattura, int? indiceLotto, string xAuthorization)
@@ -141,8 +189,7 @@
 
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<System.IO.Stream> GetHtmlFatturaRicezioneByIndiceLottoWithHttpInfo(string identificativoFattura, int? indiceLotto, string xAuthorization)
         {
-            return Call<System.IO.Stream>("GetHtmlFatturaRicezioneByIndiceLotto", Method.GET, "ix/fatturericezione/gethtmlfatturaricezionebyindicelotto/{identificativoFattura}", xAuthorization,
-                new object[] { "identificativoFattura", identificativoFattura }, new object[] { "indiceLotto", indiceLotto });
+            return CallFatturaByIndiceLotto<System.IO.Stream>("GetHtmlFatturaRicezioneByIndiceLotto", identificativoFattura, indiceLotto, xAuthorization);
         }
 
         /// <summary>
@@ -156,14 +203,13 @@
 
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<System.IO.Stream> GetPdfFatturaRicezioneByIndiceLottoWithHttpInfo(string identificativoFattura, int? indiceLotto, string xAuthorization)
         {
-            return Call<System.IO.Stream>("GetPdfFatturaRicezioneByIndiceLotto", Method.GET, "ix/fatturericezione/getpdffatturaricezionebyindicelotto/{identificativoFattura}", xAuthorization,
-                new object[] { "identificativoFattura", identificativoFattura }, new object[] { "indiceLotto", indiceLotto });
+            return CallFatturaByIndiceLotto<System.IO.Stream>("GetPdfFatturaRicezioneByIndiceLotto", identificativoFattura, indiceLotto, xAuthorization);
         }
 
         /// <summary>
         /// Uses the same criteri type, path pair and five query pairs as GetFattureRicezione; only
-        /// the route and the response model differ, so paging changes made to one should be
-        /// mirrored in the other.
+        /// the route and the response model differ. Both go through CallRicerca, so a change to
+        /// the paging pairs there reaches the two of them.
         /// </summary>
         public RiElencoProfiliFattureRicezioneResponse GetProfiliFattureRicezione(string identificativoAoo, RiCriteriRicercaFattureRicezione criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
@@ -172,8 +218,8 @@
 
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RiElencoProfiliFattureRicezioneResponse> GetProfiliFattureRicezioneWithHttpInfo(string identificativoAoo, RiCriteriRicercaFattureRicezione criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
-            return Call<RiElencoProfiliFattureRicezioneResponse>("GetProfiliFattureRicezione", Method.POST, "ix/fatturericezione/getprofilifatturericezione/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+            return CallRicerca<RiElencoProfiliFattureRicezioneResponse>("GetProfiliFattureRicezione", identificativoAoo, criteri, xAuthorization,
+                filter, skip, take, sortedBy, sortDirection);
         }
 
         /// <summary>
@@ -189,8 +235,8 @@
         {
             // Both indiceLotto and sortDirection go in the query array, so the route carries only
             // identificativoFattura; a null indiceLotto still occupies its name/value slot.
-            return Call<RiElencoStatiFattureRicezioneResponse>("GetStatiFattura", Method.GET, "ix/fatturericezione/getstatifattura/{identificativoFattura}", xAuthorization,
-                new object[] { "identificativoFattura", identificativoFattura }, new object[] { "indiceLotto", indiceLotto, "sortDirection", sortDirection });
+            return CallFattura<RiElencoStatiFattureRicezioneResponse>("GetStatiFattura", identificativoFattura, xAuthorization,
+                new object[] { "indiceLotto", indiceLotto, "sortDirection", sortDirection });
         }
     }
 }
